A KML file can reference icons, overlay images or linked files that lie beside it, yet the map reports no support files at all, so anything relying on that list misses them. Report the existing referenced files in the KML's folder or below.

InternalGetSupportFiles consists of a single yield break, so the list is empty whatever the main file contains. Its summary says the main file stands alone, which holds for a .kmz archive but not for a plain .kml: there, href elements often name pictures or further files by a path relative to the document. Whoever uses the list to keep a map's files together, probably when copying or packing it, loses those pictures without notice.

I read the document with a forward-only XmlReader and stop at each href, since KML files can be large and nothing else in them matters here. Each value is resolved as a Uri against the main file, which handles relative paths, percent escapes and web addresses in one step. Adding every file in the folder would be simpler but would sweep in unrelated data. I accept only files that exist in the KML's folder or below; anything elsewhere is not a companion that travels with the map.

Take C:\maps\town.kml with the hrefs files/pin.png, http://example.com/a.png and C:\shared\b.png, where both local pictures exist. Today the result is empty; afterwards it holds only C:\maps\files\pin.png. If a second style repeats files/pin.png, the path still appears once, because I collect into a case-insensitive set. An empty href resolves to town.kml itself, so I exclude the main file explicitly.

The method does not throw today, and a missing, locked or malformed file should not change that. XmlException, IOException and UnauthorizedAccessException therefore end the scan with whatever was found so far. A .kmz is a zip archive rather than XML, fails at its first characters and still gives an empty list. A path that is not absolute also stays empty. Tests should pin down the town.kml case, the repeated and empty hrefs, a truncated document and a .kmz. It still has to be checked whether any consumer deletes support files together with the map, since a picture can be shared by two KML files.

@@ -11,6 +11,7 @@
 using Resources = BriveVik.Maps.Providers.SHP.Resources;
 using System;
 using System.Windows.Forms;
+using System.Xml;
 using BriveVik.Common;
 using BriveVik.Maps.Providers.Creation;
 using BriveVik.Maps.Providers.Browsing;
@@ -106,11 +107,29 @@
 		}
 
 		/// <summary>
-		/// The main file stands alone; the empty sequence lists no support files.
+		/// Lists the existing files referenced by href elements, if they lie in the main file's folder or below.
 		/// </summary>
 		protected override IEnumerable<string> InternalGetSupportFiles(string mainFilename)
 		{
-			yield break;
+			var supportFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (!Uri.TryCreate(mainFilename, UriKind.Absolute, out var mainUri) || !mainUri.IsFile)
+				return supportFiles;
+
+			try
+			{
+				using var reader = XmlReader.Create(mainUri.LocalPath);
+				while (reader.ReadToFollowing("href"))
+				{
+					if (Uri.TryCreate(mainUri, reader.ReadElementContentAsString().Trim(), out var uri)
+						&& uri != mainUri && mainUri.IsBaseOf(uri) && System.IO.File.Exists(uri.LocalPath))
+						supportFiles.Add(uri.LocalPath);
+				}
+			}
+			catch (Exception ex) when (ex is XmlException or System.IO.IOException or UnauthorizedAccessException)
+			{
+				// Keep what was found so far. A KMZ archive is not XML and always ends up here.
+			}
+			return supportFiles;
 		}
 	}
 }
